Grid XML can only be loaded in the exact layout that saving produces. If someone indents the text, puts a comment in it or removes the XML declaration, loading reads grid settings from the wrong node, and writing a padding element with a separate end tag makes loading fail. There is also no way to save the text in a readable layout. Loading should accept grid XML whatever its whitespace, comments, processing instructions or declaration, and callers should be able to ask for indented output when saving. Existing save calls must keep producing the same compact text.

LoadGridXml is a positional reader. It creates an XmlReader with default settings, calls Read twice, and assumes that the second call has landed on the root element. That holds for the text SaveGridXml writes today, because the text consists of one declaration node followed directly by the root, with no whitespace between elements. It holds for very little else, and the comments above those calls say so themselves.

The most likely way to break this is to indent the text. Take a declaration, a line break, and then a root whose attributes include a color of #FF0000. Under the present lines the first Read returns the declaration and the second returns the whitespace node for the line break. GetAttribute on a whitespace node returns null, and ParseHexColor maps a missing attribute to Color.Empty. The stored red is therefore lost, and the grid's own color is cleared as well.

Removing the declaration causes the opposite shift. The first Read is then already on the root, and the second moves on to the first style element. The lookups for grid-level attributes now query a style element, which was never meant to answer them. In both cases the text is well-formed XML with every value in place, and only the assumption about node positions is wrong.

The style elements have a related weakness. In the loop of ReadElementStyle, each recognised child is followed by a single Read. If the padding child is self-closing, that Read moves past it. If it is written with a separate end tag, Read lands on the end tag, which has the same name, so the loop enters the padding branch a second time. There are no attributes on an end tag, so int.Parse receives null and throws ArgumentNullException. The font branch also runs twice in that situation, the second time handing null to ReadInnerFont.

I want to fix the cause once instead of teaching every positional step about whitespace. XmlReaderSettings already has IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions, and a reader created with all three never reports those nodes. The remaining Read calls can then stay positional. The alternative is a MoveToContent after every Read in LoadGridXml and ReadElementStyle, but that spreads the same rule over many lines, and the next person to add a Read would have to remember it.

For the root itself I replace the two Read calls with one MoveToContent. It steps over the declaration if there is one and stops on the first element, so it does not matter how many nodes come before the root. With the example above, the reader reaches the root, GetAttribute returns #FF0000, and ParseHexColor gets the stored value instead of null. The same text without its declaration reaches the same node, and so does the compact text that is already stored.

The reader settings go into a small private method, CreateGridReader, next to LoadGridXml. Apart from the three ignore flags I leave everything at the XmlReaderSettings defaults, so other checks on the input behave as they do now. Dropping these nodes loses nothing, because grid XML keeps its values in attributes, and whitespace inside an attribute value is not a whitespace node. A title that contains spaces is therefore not affected by IgnoreWhitespace.

For the children of a style I use Skip instead of Read. On a self-closing element Skip moves to the next node, exactly as Read does, so compact text is consumed as before. On an element with a separate end tag it moves past that end tag. A padding child with a top value of 2 and an explicit end tag currently assigns 2 and then throws on the second pass. With Skip it assigns 2 once, and the loop continues with whatever follows the end tag.

Accepting indented text is only half of the feature if nobody can produce it, so SaveGridXml gets an overload with a third parameter, _indented. I considered making indentation the default, but OlapGrid calls the method with two arguments and returns the result, which probably ends up in saved state somewhere. Changing that text would make it larger and alter a stored format for no benefit. The two-argument method therefore stays and passes false. I prefer an overload to an optional parameter because the existing signature remains exactly as it is.

The writer comes from a second private method, CreateGridWriter, which sets Indent and NewLineOnAttributes from the same flag. Indent alone would still leave the root as one very long line, because all the grid-level settings are attributes of that single element. With NewLineOnAttributes each setting gets its own line, which is what makes the text practical to compare or edit. When the flag is false, both properties have their default values, so the compact output matches what XmlWriter.Create gives today without any settings.

Names, values and element order are the same in both layouts, since both are written from the same XmlDocument. Only the whitespace between nodes and between attributes differs. An older build that still has the strict reader would not load the indented form correctly, though, so the documentation comment on the overload should present it as a choice for people and keep the compact form as the normal one for storage.

There are limits that I leave alone on purpose. Styles are still matched by position, so someone who edits the text by hand must not reorder or remove style elements. A child of a style with an unknown name still ends the loop, as the comment in the last branch says. Whitespace in front of an XML declaration is still an error, because XML itself forbids it. Loosening the positional matching would be a larger decision about how styles are identified, and the layout problem does not need it.

Some comments have to change along with the code. The one that says whitespace nodes are not skipped, the one that requires exactly one node before the root, and the one in SaveGridXml that refers to the first Read would all become false. The file header should also state that layout carries no meaning, since it is where a maintainer learns how the two sides fit together.

Tests should pin down four things. The two-argument SaveGridXml must return the same string as the overload with false. A grid saved with _indented set to true must load back with the same colors, fonts and paddings as one saved compactly. Compact text with its declaration removed, or with a comment before the root and between two styles, must load the same values. Finally, a padding child and a font child written with explicit end tags must load without an exception, and the style after them must still receive its own values, because that shows the reader has not lost its position.

@@ -7,6 +7,10 @@
  * the order or count in one method needs the same change in the other. Colors pass through
  * ToHexColor and ParseHexColor, fonts through FormatInnerFont and ReadInnerFont, and every
  * attribute value is produced by CreateAttribute.
+ *
+ * The layout of the text carries no meaning. SaveGridXml adds no whitespace between elements unless
+ * it is asked for indented output, and LoadGridXml ignores whitespace, comments and processing
+ * instructions between elements and does not need an XML declaration ahead of the root.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,15 +49,14 @@
             // Create XmlReader form XML string
             using (TextReader sr = new StringReader(_gridXml))
             {
-                // The reader uses default settings, so whitespace nodes are not skipped; the
-                // positional Read calls below rely on the unindented text that SaveGridXml
-                // produces.
-                System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sr);
-                // The first Read lands on the node ahead of the root element and the second on the
-                // root itself, so the text must have exactly one node before the root or the
-                // GetAttribute calls below read from the wrong node.
-                reader.Read();
-                reader.Read();
+                // CreateGridReader leaves out whitespace, comments and processing instructions, so
+                // the positional Read calls below meet only elements and end tags, however the
+                // text is laid out.
+                System.Xml.XmlReader reader = CreateGridReader(sr);
+                // MoveToContent steps over the XML declaration when there is one and stops on the
+                // root element, which is where the GetAttribute calls below have to read from.
+                // Text without a declaration therefore loads as well.
+                reader.MoveToContent();
 
                 // ParseHexColor maps a missing attribute to Color.Empty, so an absent color clears
                 // the grid's color instead of keeping the current one.
@@ -149,16 +152,47 @@
         }
 
         /// <summary>
+        /// Creates the reader that LoadGridXml walks the grid XML with.
+        /// </summary>
+        /// <param name="_source">Source of the grid XML text</param>
+        /// <returns>XML reader that reports no whitespace, comments or processing instructions</returns>
+        private static XmlReader CreateGridReader(TextReader _source)
+        {
+            // Grid XML keeps all of its values in attributes, so the nodes dropped here never
+            // carry a setting. Everything else stays at the XmlReaderSettings defaults.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            return XmlReader.Create(_source, settings);
+        }
+
+        /// <summary>
         /// Serializes the specified _gridData.
         /// </summary>
         /// <param name="gridData">The _gridData.</param>
         /// <returns></returns>
         internal static string SaveGridXml(OlapGrid _gridData, bool _fullSerialization)
         {
+            // The compact layout stays the default, so the text existing callers get is unchanged.
+            return SaveGridXml(_gridData, _fullSerialization, false);
+        }
+
+        /// <summary>
+        /// Serializes the specified grid, optionally in an indented layout for reading and editing
+        /// by hand. The compact layout is the normal one for storage.
+        /// </summary>
+        /// <param name="_gridData">The grid.</param>
+        /// <param name="_fullSerialization">if set to <c>true</c> the complex properties are written too.</param>
+        /// <param name="_indented">if set to <c>true</c> elements and attributes go on lines of their own.</param>
+        /// <returns>The grid XML; LoadGridXml accepts both layouts.</returns>
+        internal static string SaveGridXml(OlapGrid _gridData, bool _fullSerialization, bool _indented)
+        {
             // create XML documnet
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // The document gets a declaration node ahead of the root; LoadGridXml's first Read
-            // steps over one such leading node.
+            // The document gets a declaration node ahead of the root; LoadGridXml steps over it
+            // with MoveToContent.
             doc.AppendChild(doc.AppendChild(doc.CreateNode(System.Xml.XmlNodeType.XmlDeclaration, StringDecoder.a(""), StringDecoder.a(""))));
 
             // create root node
@@ -212,12 +246,31 @@
             StringBuilder sb = new StringBuilder();
             // WriteContentTo writes the document's children into the StringBuilder; Close flushes
             // the writer so sb holds the complete text before ToString.
-            XmlWriter writer = System.Xml.XmlWriter.Create(sb);
+            XmlWriter writer = CreateGridWriter(sb, _indented);
             doc.WriteContentTo(writer);
             writer.Close();
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Creates the writer that SaveGridXml produces the grid XML with.
+        /// </summary>
+        /// <param name="_target">Receives the grid XML text</param>
+        /// <param name="_indented">True for the indented layout, false for the compact one</param>
+        /// <returns>XML writer for the requested layout</returns>
+        private static XmlWriter CreateGridWriter(StringBuilder _target, bool _indented)
+        {
+            // The root element holds every grid-level property as an attribute, so indenting the
+            // elements alone would leave it as one very long line. With _indented false both
+            // properties keep their default values.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = _indented;
+            settings.NewLineOnAttributes = _indented;
+
+            return XmlWriter.Create(_target, settings);
+        }
+
         /// <summary>
         /// Deserializes OlapGridElementStyle form specified reader
         /// </summary>
@@ -284,7 +337,9 @@
                 if (name == StringDecoder.a("ᓏᓘᓗᓝ"))
                 {
                     ReadInnerFont(_styleData, _reader.GetAttribute(StringDecoder.a("ᓟᓊᓕᓞᓎ")));
-                    _reader.Read();
+                    // Skip moves past the whole element, so a child written with a separate end
+                    // tag is consumed once, just like a self-closing one.
+                    _reader.Skip();
                 }
                 else if (name == StringDecoder.a("ᓙᓊᓍ"))
                 {
@@ -294,7 +349,9 @@
                     _styleData.Padding.Top = int.Parse(_reader.GetAttribute(StringDecoder.a("ᓝᓘᓙ")));
                     _styleData.Padding.Right = int.Parse(_reader.GetAttribute(StringDecoder.a("ᓛᓒᓐᓑᓝ")));
                     _styleData.Padding.Bottom = int.Parse(_reader.GetAttribute(StringDecoder.a("ᓋᓘᓝᓝᓘᓖ")));
-                    _reader.Read();
+                    // With Read, a separate end tag would bring the loop back into this branch
+                    // without any attributes to parse.
+                    _reader.Skip();
                 }
                 else
                 {
